The side-menu trigger action always animates the same way. The frame shrinks to 0.6 and slides 35% of the page width to the right, and both the open and the close take 150 ms with a SinIn easing. None of this can be changed from the page that declares the trigger. A page that needs a wider menu, a gentler shrink or a slower transition has to edit the shared helper, and that changes the animation for every page. Each trigger should be able to set these values itself. Triggers that set nothing must animate exactly as they do today.

Today the trigger action hard-codes its animation in two private methods. `OpenMenu` calls `ScaleTo(0.6, 150)` on the stored frame and, without awaiting that, `TranslateTo(_ScreenWidth * 0.35, 0, 150, Easing.SinIn)`. `CloseMenu` runs `ScaleTo(1, 150)` and `TranslateTo(0, 0, 150, Easing.SinIn)` the same way. The numbers are literals inside the methods, so every instance animates identically. The instances are created in code with only `Flag` set, for example `new TA.Animation { Flag = true }`. A caller has nowhere to ask for anything else.

I want the knobs to live on the trigger instance as plain settable properties, beside `Flag`. That is how the class is already configured, and it works from object initialisers and from XAML alike. I add `Length` for the duration in milliseconds, `OpenScale` for the size the frame shrinks to, `OpenOffset` for the fraction of the page width it moves, and `OpenEasing` and `CloseEasing` for the curves. Each default is exactly today's value: 150, 0.6, 0.35 and `Easing.SinIn` for both. The existing `new TA.Animation { Flag = true }` and `{ Flag = false }` therefore keep producing the same motion. Xamarin.Forms ships a type converter for `Easing`, so a XAML trigger can write `OpenEasing="CubicOut"` without extra work.

I considered making the settings static, like `StartAnimation` and `_animateObject`. That would only move the hard-coding one level up, because one page's choice would leak into every other page. Per-instance properties keep each trigger self-contained. I also considered bindable properties, but a `TriggerAction` is not a `BindableObject`, and nothing suggests the values need to change at runtime.

`OpenMenu` and `CloseMenu` are already instance methods, even though the frame they act on is static. They can read the new properties directly, and I do not need to change how `Invoke` dispatches. I name the defaults as private constants. The property initialisers and the fallback in `OpenMenu` then share one source for 0.6.

Some values would leave the frame in a broken state, so I guard them at the point of use. An `OpenScale` of zero or below would make the frame disappear or flip it, so a non-positive value falls back to the default 0.6. An `OpenOffset` outside 0 to 1 would push the frame off the page or to the left of its origin, so I clamp it with `Math.Max(0, Math.Min(1, OpenOffset))`. `System` is already imported. `Length` is a `uint`, so it cannot be negative. A zero length just makes the change immediate, which is acceptable. The close always returns the frame to scale 1 and translation 0, so only `Length` and `CloseEasing` affect it.

Because `_animateObject` is shared, a close can come from a different instance than the open. A close triggered on a `MenuView`, or the `Flag = false` trigger, uses its own `Length` and `CloseEasing`. The values that opened the menu do not carry over. The end state is the same either way, and a page that wants a matching speed sets the same `Length` on both triggers. I document this in the header comment, which also needs to say that the motion is now configurable. The comments inside the two methods mention "150 ms" and a fixed 0.6, and both become false, so I reword them around the defaults and the new names. The `RelativeLayout` path still always opens regardless of `Flag`. I leave that alone because it is not part of this request.

With a page 400 wide and the defaults, the open moves the frame 400 × 0.35 = 140 to the right and scales it to 0.6 over 150 ms, exactly as now. With `OpenOffset = 0.5`, `OpenScale = 0.7` and `Length = 250`, the frame moves 200 and shrinks to 0.7 over 250 ms. With `OpenOffset = 1.5` it is clamped to 1 and moves 400. With `OpenScale = 0` the frame still shrinks to 0.6 instead of vanishing.

A test should pin several things. First, a default-constructed instance reports 150, 0.6, 0.35 and `Easing.SinIn`. Second, opening with defaults on a 400-wide page ends at TranslationX 140 and Scale 0.6. Third, out-of-range `OpenOffset` and `OpenScale` values fall back or clamp as described. Fourth, closing always ends at Scale 1 and TranslationX 0, whatever settings were used to open.

@@ -1,6 +1,8 @@
 /*
  * A trigger action that slides and shrinks a Frame to open a side menu, or restores it to close
- * the menu. It acts only while the static StartAnimation is true. The animated frame is kept in a
+ * the menu. It acts only while the static StartAnimation is true. How far the frame moves, how
+ * much it shrinks, how long the animation takes and which easing it uses are set per instance;
+ * instances that set nothing animate with the defaults below. The animated frame is kept in a
  * static field shared by all instances, so a close started from a MenuView animates whichever
  * frame was stored last.
  */
@@ -17,6 +19,24 @@
         public static bool StartAnimation { get; set; }
 
         public bool Flag { get; set; }
+
+        private const uint DefaultLength = 150;
+        private const double DefaultOpenScale = 0.6;
+        private const double DefaultOpenOffset = 0.35;
+
+        // Duration of both the scale and the slide, in milliseconds.
+        public uint Length { get; set; } = DefaultLength;
+
+        // Scale the frame shrinks to while the menu is open. Values of zero or below fall back to
+        // the default.
+        public double OpenScale { get; set; } = DefaultOpenScale;
+
+        // Part of the page width the frame moves to the right while the menu is open, clamped to
+        // the range 0 to 1.
+        public double OpenOffset { get; set; } = DefaultOpenOffset;
+
+        public Easing OpenEasing { get; set; } = Easing.SinIn;
+        public Easing CloseEasing { get; set; } = Easing.SinIn;
         private double _ScreenWidth => Xamarin.Forms.Application.Current.MainPage.Width;
         static Frame _animateObject { get; set; }
         protected override async void Invoke(VisualElement sender)
@@ -49,9 +69,10 @@
             try
             {
                 // ScaleTo is not awaited, so the scale and the slide back to zero run together
-                // over the same 150 ms.
-                _animateObject.ScaleTo(1, 150);
-                await _animateObject.TranslateTo(0, 0, 150, Easing.SinIn).ConfigureAwait(false);
+                // over the same Length. A close started from another instance uses that
+                // instance's Length and CloseEasing.
+                _animateObject.ScaleTo(1, Length);
+                await _animateObject.TranslateTo(0, 0, Length, CloseEasing).ConfigureAwait(false);
             }
             catch (Exception) { }
         }
@@ -60,10 +81,12 @@
         {
             try
             {
-                // Example: a page 400 wide moves the frame 140 to the right while it shrinks to
-                // 0.6.
-                _animateObject.ScaleTo(0.6, 150);
-                await _animateObject.TranslateTo(_ScreenWidth * 0.35, 0, 150, Easing.SinIn).ConfigureAwait(false);
+                // Example with the defaults: a page 400 wide moves the frame 140 to the right
+                // while it shrinks to 0.6.
+                double scale = OpenScale > 0 ? OpenScale : DefaultOpenScale;
+                double offset = Math.Max(0, Math.Min(1, OpenOffset));
+                _animateObject.ScaleTo(scale, Length);
+                await _animateObject.TranslateTo(_ScreenWidth * offset, 0, Length, OpenEasing).ConfigureAwait(false);
             }
             catch (Exception) { }
         }
